The four item CSV imports only pass over lines that are completely blank. A line of bare separators, which spreadsheets tend to write for empty rows, is treated as a real record and looked up with empty keys, or stops the import when its column count differs from the header. A line with other values but no item code goes through as well. Rows in which every cell is empty should be ignored like blank lines, however many separators they have. A row with data but no item code should stop the import with an error giving its line number.

All four item imports decide whether a data line counts in the same way: they trim the raw line and skip it only if nothing is left. That catches an empty line or a line of spaces. It does not catch a line made of separators, because a semicolon or comma survives the trim. Such a line goes on to be split, counted, trimmed cell by cell and used for a lookup.

Separator-only lines are not exotic. A spreadsheet that still regards some cleared rows at the bottom as used will typically export them as a run of semicolons. The person running the import sees an empty row in the spreadsheet and has no reason to expect it to matter, so the import should see an empty row too.

Take a zone type file with the header ItemCode;ZoneType and a line holding just a semicolon. The trimmed line is ";" and so not empty. The split presumably gives two empty strings, two columns match two header names, and the provider is asked for the zone type with two empty keys. It probably finds nothing, and the summary of that import says that lines without a matching record are added. The likely outcome is an attempt to store a zone type for no item at all.

If the same file has a line with two semicolons, the outcome differs but is no better. The split presumably gives three empty cells against two header names, so the column check throws that the number of columns (3) doesn't match header (2). All lines share one transaction that completes only after all of them succeed, so one empty row costs the user the whole import.

The second gap is a row that does hold data but has nothing under ItemCode, such as ";Z1" in that file. The header must contain the column, and each import works out its index in codePosition, but the comment in the shelf-life import says outright that the index is only checked for presence. No step between the split and the lookup asks whether the cell is filled. The row is looked up with an empty item code, and any failure further on would probably not say which line caused it.

The two cases need different answers. A row with no values carries no information, so ignoring it loses nothing. A row with a zone type or a business partner but no item is a mistake in the file, and skipping it silently would let the user believe it had been imported. That one has to stop the import, which also fits how these imports already treat a wrong column count: throw with the line number and leave the transaction uncompleted.

I considered extending the blank test on the raw line, for example by trimming semicolons and commas as well. That would handle ";;" but it puts a second, partial idea of CSV beside the splitter, and it does nothing for the missing item code. Judging the cells after splitting and trimming is more direct, and it covers rows of quoted empty cells too, since the existing trim strips both kinds of quote.

The split, the column check and the trim are the same statements in all four imports, and the new rules belong exactly between them. Writing them out four times would invite the copies to drift, so I put the whole step into one private method, GetItemLineValues. It takes the raw line, its one-based number, the header's column count and the position of ItemCode. It returns the trimmed values, or null for a row without any, and each import continues with the next line on null. The loops increment the index in their condition, so continue moves on correctly and later line numbers stay right.

Order matters inside that method. The cells are trimmed first, then the row is tested for any value, and only then are the columns counted. If the count came first, the row with two semicolons would still abort a two-column import. For rows that hold something, the count check keeps its message and runs before the item code check, so codePosition is always a valid index when it is used. Trimming now happens before the count instead of after it, but trimming does not change how many cells there are, so the numbers in that message are the same.

With the new code, the line ";" yields null and the import moves on, and so does ";;". The line ";Z1" as the third line of the file throws "Line 3: ItemCode is empty !". A line "A1;Z1" comes back as the values A1 and Z1 and is looked up as before, and a line with only "A1" still fails with one column against two. A cell holding nothing but spaces or a pair of quotes counts as empty, because the trim runs before the test.

Only ItemCode is made mandatory. It is the one column that every import insists on in its header, whereas I know of no rule here that says a card code, a country or a location must be filled. The shelf-life lookup also takes a third key, and an empty value there may well be meaningful. I assume an empty item code is not used on purpose as a wildcard for all items; the import already demands the column, which points that way, but it is worth checking with whoever maintains the shelf-life data.

The form calls the four imports with just the path from its text box, and their signatures stay the same, so nothing has to change there. The difference is in what the user sees: files that used to fail or bring in empty keys because of trailing empty rows now import, and files with a missing item code now stop with a line number. Header detection stays as it is, so a separator-only line above the header is still taken for the header and refused for lacking ItemCode.

A few comments have to follow. The overview at the top says that each later non-blank line is looked up, which needs the two new rules beside it. The shelf-life comment about the index being checked only for presence becomes wrong, since the index now serves to refuse lines. The zone type comment says every line must pass the column-count check before the inserts are committed, which no longer holds for rows without values and leaves out the item code check.

A test should pin down the row step with a two-column header: separators only with a matching count, separators only with a different count, quoted empty cells, a missing item code beside a filled second cell, and a normal row. At the level of a whole import, the case that matters is a valid file followed by several separator-only rows, which should finish and store only the valid rows. A second one should put a row without an item code after valid rows and confirm that nothing is committed and the message names the right line, even with skipped rows above it.

@@ -6,8 +6,10 @@
  * source and which is the target, which file dialogs open, and which m_xmlConverter method Convert
  * calls. The four CSV imports share one shape. The whole file is read, the first non-blank line is
  * the header and must contain ItemCode, and each later non-blank line is split, trimmed and looked
- * up. Every line then runs inside one TransactionScope that is completed only after all lines
- * succeed, so one bad line leaves the transaction uncompleted and shows "Error".
+ * up. A line whose cells are all empty is skipped like a blank one, and a line that has other
+ * values but no item code is an error. Every line runs inside one TransactionScope that is
+ * completed only after all lines succeed, so one bad line leaves the transaction uncompleted and
+ * shows "Error".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -476,8 +478,8 @@
                     for (int i = 0; i < columnNames.Length; i++) columnNames[i] = columnNames[i].Trim('\t', ' ', '"', '\'');
 
                     // The header must hold a column named exactly ItemCode (case-sensitive); its
-                    // index is only checked for presence, because lookups below use fixed
-                    // positions.
+                    // index serves to refuse data lines without an item code, while the lookup
+                    // below uses fixed positions.
                     int codePosition = -1;
                     for (int i = 0; i < columnNames.Length; i++)
                     {
@@ -499,11 +501,9 @@
                             {
                                 if (!string.IsNullOrEmpty(lines[indexLine].Trim()))
                                 {
-                                    string[] values = StringHelper.SplitCSV(lines[indexLine]);
-                                    if (values.Length != columnNames.Length)
-                                        throw new Exception(string.Format("Line {0}: number of columns ({1}) doesn't match header ({2})", indexLine + 1, values.Length, columnNames.Length));
-
-                                    for (int i = 0; i < columnNames.Length; i++) values[i] = values[i].Trim('\t', ' ', '"', '\'');
+                                    // Null means that every cell of the line is empty.
+                                    string[] values = GetItemLineValues(lines[indexLine], indexLine + 1, columnNames.Length, codePosition);
+                                    if (values == null) continue;
 
                                     TordeniaShelfLifeItemBusinessPartnerProvider provider = new TordeniaShelfLifeItemBusinessPartnerProvider(conn);
                                     using (TordeniaShelfLifeItemBusinessPartner existingBoShelfLife = provider.GetBOShelfLifeOfItemBusinessPartnerAndCountryCode(values[0], values[1], values[2]))
@@ -598,11 +598,9 @@
                             {
                                 if(!string.IsNullOrEmpty(lines[indexLine].Trim()))
                                 {
-                                    string[] values = StringHelper.SplitCSV(lines[indexLine]);
-                                    if (values.Length != columnNames.Length)
-                                        throw new Exception(string.Format("Line {0}: number of columns ({1}) doesn't match header ({2})", indexLine + 1, values.Length, columnNames.Length));
-
-                                    for (int i = 0; i < columnNames.Length; i++) values[i] = values[i].Trim('\t', ' ', '"', '\'');
+                                    // Null means that every cell of the line is empty.
+                                    string[] values = GetItemLineValues(lines[indexLine], indexLine + 1, columnNames.Length, codePosition);
+                                    if (values == null) continue;
 
                                     TordeniaItemBusinessPartnerQualityStatusProvider provider = new TordeniaItemBusinessPartnerQualityStatusProvider(conn);
                                     string itemCode = GetValueFromColumnValueArray(columnNames, values, "ItemCode");
@@ -675,6 +673,42 @@
 
 
         /// <summary>
+        /// Splits one data line of an item import into trimmed values and checks them. Returns null
+        /// when no cell holds a value, as in the separator-only lines that spreadsheets write for
+        /// empty rows, so that the caller can skip the line like a blank one. Any other line must
+        /// have as many columns as the header and a filled ItemCode.
+        /// </summary>
+        /// <param name="line">Raw line of the CSV file.</param>
+        /// <param name="lineNumber">One-based line number for error messages.</param>
+        /// <param name="columnCount">Number of columns in the header.</param>
+        /// <param name="codePosition">Index of the ItemCode column in the header.</param>
+        /// <returns>The trimmed values, or null if all cells are empty.</returns>
+        private string[] GetItemLineValues(string line, int lineNumber, int columnCount, int codePosition)
+        {
+            string[] values = StringHelper.SplitCSV(line);
+
+            bool hasValue = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim('\t', ' ', '"', '\'');
+                if (values[i].Length > 0) hasValue = true;
+            }
+
+            // Tested before the column count, because an empty row may be written with fewer or
+            // more separators than the header has.
+            if (!hasValue) return null;
+
+            if (values.Length != columnCount)
+                throw new Exception(string.Format("Line {0}: number of columns ({1}) doesn't match header ({2})", lineNumber, values.Length, columnCount));
+
+            // The line holds data that belongs to no item, so it is reported and not skipped.
+            if (values[codePosition].Length == 0)
+                throw new Exception(string.Format("Line {0}: ItemCode is empty !", lineNumber));
+
+            return values;
+        }
+
+        /// <summary>
         /// Imports item zone types looked up by the first two columns by position. Lines without a
         /// matching record are added; existing records are left untouched even when other columns
         /// differ, so rerunning the same file changes nothing.
@@ -717,8 +751,8 @@
 
                     if (codePosition < 0) throw new Exception("ItemCode column not found !");
 
-                    // All inserts share one scope and are committed only if every line passes the
-                    // column-count check and the insert.
+                    // All inserts share one scope and are committed only if every line that holds
+                    // values passes the column-count and item code checks and the insert.
                     using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
                     {
                         using (TordeniaDbConnection conn = GetOpenTordeniaDbConnection())
@@ -727,11 +761,9 @@
                             {
                                 if (!string.IsNullOrEmpty(lines[indexLine].Trim()))
                                 {
-                                    string[] values = StringHelper.SplitCSV(lines[indexLine]);
-                                    if (values.Length != columnNames.Length)
-                                        throw new Exception(string.Format("Line {0}: number of columns ({1}) doesn't match header ({2})", indexLine + 1, values.Length, columnNames.Length));
-
-                                    for (int i = 0; i < columnNames.Length; i++) values[i] = values[i].Trim('\t', ' ', '"', '\'');
+                                    // Null means that every cell of the line is empty.
+                                    string[] values = GetItemLineValues(lines[indexLine], indexLine + 1, columnNames.Length, codePosition);
+                                    if (values == null) continue;
 
                                     TordeniaItemZoneTypeProvider provider = new TordeniaItemZoneTypeProvider(conn);
                                     // The lookup result is disposed at the end of each line
@@ -818,11 +850,9 @@
                             {
                                 if (!string.IsNullOrEmpty(lines[indexLine].Trim()))
                                 {
-                                    string[] values = StringHelper.SplitCSV(lines[indexLine]);
-                                    if (values.Length != columnNames.Length)
-                                        throw new Exception(string.Format("Line {0}: number of columns ({1}) doesn't match header ({2})", indexLine + 1, values.Length, columnNames.Length));
-
-                                    for (int i = 0; i < columnNames.Length; i++) values[i] = values[i].Trim('\t', ' ', '"', '\'');
+                                    // Null means that every cell of the line is empty.
+                                    string[] values = GetItemLineValues(lines[indexLine], indexLine + 1, columnNames.Length, codePosition);
+                                    if (values == null) continue;
 
                                     TordeniaItemWarehouseDefaultLocationProvider provider = new TordeniaItemWarehouseDefaultLocationProvider(conn);
                                     using (TordeniaItemWarehouseDefaultLocation existingBoItemWarehouseLocation  = provider.GetItemWarehouseDefaultLocation(values[0], values[1], values[2]))
